Every lookup by object in PanReferenceManager walks all the stored handles and resolves each one's target until it finds a match. Scenes register their objects here, so each allocation, free or query gets slower as more are alive, and the shared lock is held throughout. Lookup cost should stop growing with the number of registered handles. Results, reference counts and exceptions must stay as they are for existing callers. Two differences are acceptable: registering a zero handle may fail at once, and an object with several weak handles may always get its earliest registered one.

GetReferencesKey is the core of this class. It takes the keys of one table, turns each into a GCHandle, reads Target and compares it with the object by reference. Its own comment admits the cost: one handle resolution per stored entry. The static weak methods, ContainsWeakReference, GetWeakReference and RemoveWeakReference by object, repeat the same walk in their own foreach loops. All of this happens under the lock on Instance, so a long walk also delays any other thread that wants the manager.

The worst case is a common one. AllocWeakReference asks ContainsWeakReference first, and for a new object the answer is no, which is only known after every entry has been resolved. Registering n objects one after another therefore costs roughly n squared over two resolutions. Scene managers, sensors and devices all call AllocWeakReference on themselves, so this is an ordinary path.

The ref-counted side does the work twice. FreeRefCountedReference finds the key, then calls NumReferences with the object, which finds the same key again only to read the count. Suppose StrongReferences holds 1000 entries and the object's entry is the last one walked, with count 2. One free resolves 1000 handles for the key and 1000 more for the count, then stores 1. With handles filed by target, the same call resolves only those filed under that object's hash code, normally one, reads the count straight from the key and stores 1 as well.

The obvious alternative is a dictionary keyed by the object itself. I rule it out because an ordinary key is a strong reference: a weakly tracked object would never be collected, which defeats the weak table. It would also use the object's own Equals and GetHashCode, whereas today two equal but distinct objects have separate handles. RuntimeHelpers.GetHashCode gives an identity hash that stays fixed for the object's lifetime and needs no reference to it, so I file handles under that number and still compare Target by reference at the end.

The three dictionaries stay as they are, with the same types, keys and values, because they are protected internal and other code may read them. The index sits beside them as a private field. One index serves all three tables: GetReferencesKey still receives the key collection of the table in question and skips any candidate that is not in it. The key collection of a Dictionary answers Contains with a hash lookup, so the filter is cheap, and a GetReferencesKey call that passes a Keys collection compiles unchanged once the parameter is an ICollection.

An object with a weak, a strong and a pinned handle has all three in one bucket. Without the filter, a strong lookup could return the weak handle, so the membership check is essential. Two different objects can also share a hash code. They then share a bucket, and the Target comparison tells them apart exactly as it does now.

Null needs separate care. A weak handle whose object has been collected reads Target as null, yet it remains filed under the hash code of the object it used to track. Today a lookup for null matches the first such handle. Looking only in the bucket for null would miss it, so a null lookup keeps walking every key of the table. That path stays linear, but the callers I know of on the weak side pass themselves and never take it.

Removal by handle value is the delicate part. RemoveWeakReference with an IntPtr only drops the entry and never resolves the handle, so a caller may free the handle first, and by then the target may be gone as well. The index therefore remembers the hash code each handle was filed under and takes it out with that number alone. It does so only when the weak table really held the handle, so a stray value that belongs to a strong or pinned entry cannot knock that entry out of the index.

AddWeakReference registers handles allocated elsewhere, and SoDisposable uses it that way. It has to read Target once to know where to file the handle. If the handle is already present, the entry is left alone as today, but the handle is filed again under its current target. This matters when a handle is freed without being removed and the runtime hands the same value out again: the present walk reads Target live and finds the new object, so the index must follow. If the hash code has not changed, Add returns at once and the handle keeps its place in the bucket.

Reading Target at registration brings one visible difference. For IntPtr.Zero, GCHandle.FromIntPtr throws InvalidOperationException. Today the value goes into the table quietly, and the exception surfaces in any later walk that reaches it. Now the registration itself throws, before anything is stored. I prefer that, since a zero entry makes unrelated lookups fail. A related assumption still has to be checked: a registered handle should already point at its object and not be given another Target afterwards. Code that allocates a handle on itself and then registers it probably satisfies this.

Order deserves a word too. If an object has two weak handles, one from AllocWeakReference and one registered from outside, the present walk returns whichever comes first in the dictionary's enumeration. That is usually the older one, but it can change once removed slots are reused. Buckets append at the end, so the earliest registered handle still in the table is now the answer every time. This could only matter to a caller that depends on slot reuse, and I do not expect one.

The rest of the maintenance is small. Every place that adds an entry also files the handle, and every place that drops one takes it out, inside the lock already held there. NumReferences takes the key instead of the object, so allocating and freeing each do one lookup. Freeing an object without an entry still yields a count of 0 and reaches the same exception. The index is not synchronized itself, and GetReferencesKey consults it only after taking the lock. Code that writes to the dictionaries directly would bypass the index; I believe the tables are changed only through these methods, but that should be confirmed.

Memory grows a little: one small list per distinct hash code and one hash per handle. Empty buckets are dropped, so the index shrinks along with the tables and does not collect leftovers from short-lived objects. It stores only integers and IntPtr values, so it keeps no target alive.

Tests should pin down behaviour rather than speed. Two equal but distinct strings should get separate strong handles. An object with all three kinds of handle should get the right one from each table, and freeing one kind should leave the others findable. Three strong allocations followed by two frees should leave the object registered, and a third free should clear it. A weak handle that is freed first and removed by value afterwards should leave no trace. A lookup for null after a weak target has been collected should still find the dead handle, and registering a zero handle should throw and leave later lookups working.

@@ -1,12 +1,15 @@
 /*
  * Tracks .NET objects through GCHandles kept in three dictionaries on one shared instance: weak
  * handles whose value is only a zero placeholder, and strong and pinned handles whose value is a
- * reference count. Each lookup by object scans the handle keys, resolves each handle's Target and
- * compares it by reference with the object. Alloc methods add a handle with count 1 or raise the
+ * reference count. One index shared by the three dictionaries files every handle under the identity
+ * hash code of its target, so a lookup by object resolves only the handles filed under that hash
+ * code and compares each Target by reference with the object. Only a lookup for null still scans
+ * all handle keys. Alloc methods add a handle with count 1 or raise the
  * count, Free methods lower it and release the handle when it reaches zero, and Remove methods
  * release it whatever the count. Every change of a dictionary is made under a lock on Instance.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Xml.Serialization;
@@ -37,6 +40,11 @@
         /// AllocPinnedReference calls for its target.
         /// </summary>
         protected internal Dictionary<IntPtr, int> PinnedReferences = null;
+        /// <summary>
+        /// Finds the handles of all three dictionaries by their target. Every method that adds or
+        /// drops an entry above has to do the same here, under the same lock.
+        /// </summary>
+        private HandleTargetIndex TargetIndex = null;
 
         private PanReferenceManager()
         {
@@ -44,6 +52,7 @@
             WeakReferences = new Dictionary<IntPtr, IntPtr>();
             StrongReferences = new Dictionary<IntPtr, int>();
             PinnedReferences = new Dictionary<IntPtr, int>();
+            TargetIndex = new HandleTargetIndex();
         }
 
         static PanReferenceManager()
@@ -54,18 +63,34 @@
         }
 
         // references helpers
-        static private IntPtr GetReferencesKey(IEnumerable<IntPtr> keys, object target)
+        /// <summary>
+        /// Returns the handle among keys that points to target, or IntPtr.Zero. keys is the Keys
+        /// collection of one of the dictionaries, whose Contains is a hash lookup.
+        /// </summary>
+        static private IntPtr GetReferencesKey(ICollection<IntPtr> keys, object target)
         {
             // All methods lock the same Instance object; Monitor locks are reentrant, so callers
             // that already hold this lock can call here without blocking.
             lock (Instance)
             {
-                using (IEnumerator<IntPtr> handles = keys.GetEnumerator())
+                // The handle of a collected object reads as null but stays filed under the hash
+                // code of that object, so only a lookup for null has to go through all keys.
+                IEnumerable<IntPtr> candidates = keys;
+                if (target != null)
                 {
-                    // Linear scan, so each lookup costs one handle resolution per stored entry.
+                    candidates = Instance.TargetIndex.GetCandidates(target);
+                }
+
+                using (IEnumerator<IntPtr> handles = candidates.GetEnumerator())
+                {
                     while (handles.MoveNext())
                     {
                         IntPtr current = handles.Current;
+                        // The index covers all three dictionaries; skip handles of the others.
+                        if (!keys.Contains(current))
+                        {
+                            continue;
+                        }
                         GCHandle gcHandle = GCHandle.FromIntPtr(current);
                         // Object == compares references, so two distinct but equal objects get
                         // separate handles and counts.
@@ -82,12 +107,12 @@
         }
 
         /// <summary>
-        /// Returns 0 for an object without an entry, otherwise its stored count.
-        /// </summary>
-        static private int NumReferences(Dictionary<IntPtr, int> references, object target)
+        /// Takes the result of GetReferencesKey; returns 0 for IntPtr.Zero, otherwise the count
+        /// stored for that handle.
+        /// </summary>
+        static private int NumReferences(Dictionary<IntPtr, int> references, IntPtr key)
         {
             int num;
-            IntPtr key = PanReferenceManager.GetReferencesKey(references.Keys, target);
             if (key == IntPtr.Zero)
             {
                 num = 0;
@@ -113,10 +138,11 @@
                 num = 1;
                 IntPtr ptr = GCHandle.ToIntPtr(handle);
                 references.Add(ptr, num);
+                Instance.TargetIndex.Add(ptr, targetObject);
             }
             else
             {
-                num = PanReferenceManager.NumReferences(references, targetObject);
+                num = PanReferenceManager.NumReferences(references, key);
                 num++;
                 references[key] = num;
             }
@@ -130,12 +156,13 @@
         {
             int num;
             IntPtr key = PanReferenceManager.GetReferencesKey(references.Keys, targetObject);
-            num = PanReferenceManager.NumReferences(references, targetObject);
+            num = PanReferenceManager.NumReferences(references, key);
             if (num == 1)
             {
                 GCHandle handle = GCHandle.FromIntPtr(key);
                 handle.Free();
                 references.Remove(key);
+                Instance.TargetIndex.Remove(key);
             }
             else if (num > 1)
             {
@@ -160,6 +187,7 @@
                 GCHandle handle = GCHandle.FromIntPtr(key);
                 handle.Free();
                 references.Remove(key);
+                Instance.TargetIndex.Remove(key);
             }
         }
 
@@ -219,6 +247,7 @@
                     // most one weak handle.
                     IntPtr weakGCHandle = (IntPtr)GCHandle.Alloc(targetObject, GCHandleType.WeakTrackResurrection); 
                     Instance.WeakReferences.Add( weakGCHandle, new IntPtr(0) );
+                    Instance.TargetIndex.Add(weakGCHandle, targetObject);
                 }
             }
         }
@@ -239,72 +268,65 @@
         {
             lock (Instance)
             {
-                foreach (IntPtr key in Instance.WeakReferences.Keys)
+                return PanReferenceManager.GetReferencesKey(Instance.WeakReferences.Keys, targetObject) != IntPtr.Zero;
+            }
+        }
+
+        static protected internal IntPtr GetWeakReference(object targetObject)
+        {
+            lock (Instance)
+            {
+                return PanReferenceManager.GetReferencesKey(Instance.WeakReferences.Keys, targetObject);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry only; the GCHandle itself is not freed here, so whoever holds it must
+        /// free it.
+        /// </summary>
+        protected internal void RemoveWeakReference(IntPtr weakGCHandle)
+        {
+            lock (Instance)
+            {
+                // The caller may have freed the handle already, so the index drops it by value and
+                // never resolves it.
+                if (WeakReferences.Remove(weakGCHandle))
+                    TargetIndex.Remove(weakGCHandle);
+            }
+            GC.KeepAlive(this);
+        }
+        
+        static protected internal void RemoveWeakReference(object targetObject)
+        {
+            lock (Instance)
+            {
+                IntPtr key = PanReferenceManager.GetReferencesKey(Instance.WeakReferences.Keys, targetObject);
+                if (key != IntPtr.Zero)
                 {
                     GCHandle gcHandle = GCHandle.FromIntPtr(key);
-                    if (gcHandle.Target == targetObject)
-                        return true;
+                    gcHandle.Free();
+                    Instance.WeakReferences.Remove(key);
+                    Instance.TargetIndex.Remove(key);
                 }
-                return false;
-            }
-        }
-
-        static protected internal IntPtr GetWeakReference(object targetObject)
-        {
-            lock (Instance)
-            {
-                foreach (IntPtr key in Instance.WeakReferences.Keys)
-                {
-                    GCHandle gcHandle = GCHandle.FromIntPtr(key);
-                    if (gcHandle.Target == targetObject)
-                        return key;
-                }
-                return IntPtr.Zero;
-            }
-        }
-
-        /// <summary>
-        /// Drops the entry only; the GCHandle itself is not freed here, so whoever holds it must
-        /// free it.
-        /// </summary>
-        protected internal void RemoveWeakReference(IntPtr weakGCHandle)
-        {
-            lock (Instance)
-            {
-                WeakReferences.Remove(weakGCHandle);
-            }
-            GC.KeepAlive(this);
+            }
         }
         
-        static protected internal void RemoveWeakReference(object targetObject)
-        {
-            lock (Instance)
-            {
-                foreach (IntPtr key in Instance.WeakReferences.Keys)
-                {
-                    GCHandle gcHandle = GCHandle.FromIntPtr(key);
-                    // Returns right after the removal, because continuing to enumerate Keys after
-                    // changing the dictionary would throw.
-                    if (gcHandle.Target == targetObject)
-                    {
-                        GCHandle gCHandle = GCHandle.FromIntPtr(key);
-                        gCHandle.Free();
-                        Instance.WeakReferences.Remove(key);
-                        return;
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Registers a handle allocated elsewhere; a handle already present is ignored.
+        /// <summary>
+        /// Registers a handle allocated elsewhere, which must already point to its object. A handle
+        /// already present keeps its entry and is only filed again under its current target.
         /// </summary>
         protected internal void AddWeakReference(IntPtr weakGCHandle)
         {
             lock (Instance)
             {
+                // Resolved before anything is stored, so a zero handle throws here and leaves no
+                // entry behind that would break later lookups.
+                object target = GCHandle.FromIntPtr(weakGCHandle).Target;
                 if (!WeakReferences.ContainsKey(weakGCHandle))
                     WeakReferences.Add(weakGCHandle, new IntPtr(0));
+                // Also done for a known handle: its value may have been freed and handed out again
+                // for another object since it was registered.
+                TargetIndex.Add(weakGCHandle, target);
             }
             GC.KeepAlive(this);
         }
@@ -381,6 +403,92 @@
         }
     }
 
+    /// <summary>
+    /// Files GCHandles under the identity hash code of the object they point to. It stores only
+    /// numbers and so keeps no target alive. Not synchronized; callers hold the lock on
+    /// PanReferenceManager.Instance.
+    /// </summary>
+    internal class HandleTargetIndex
+    {
+        static private readonly IntPtr[] s_NoHandles = new IntPtr[0];
+
+        //data
+        private Dictionary<int, List<IntPtr>> m_Buckets = null;
+        /// <summary>
+        /// Remembers where each handle is filed, because its target may be collected or the handle
+        /// freed by the time it is removed.
+        /// </summary>
+        private Dictionary<IntPtr, int> m_HashCodes = null;
+
+        public HandleTargetIndex()
+        {
+            m_Buckets = new Dictionary<int, List<IntPtr>>();
+            m_HashCodes = new Dictionary<IntPtr, int>();
+        }
+
+        /// <summary>
+        /// Files handle under target; a handle filed under another hash code is moved.
+        /// </summary>
+        public void Add(IntPtr handle, object target)
+        {
+            // Unlike target.GetHashCode(), this ignores overrides and never changes during the
+            // life of the object. It is 0 for null.
+            int hashCode = RuntimeHelpers.GetHashCode(target);
+            int filedUnder;
+            if (m_HashCodes.TryGetValue(handle, out filedUnder))
+            {
+                if (filedUnder == hashCode)
+                {
+                    return;
+                }
+                Remove(handle);
+            }
+
+            List<IntPtr> bucket;
+            if (!m_Buckets.TryGetValue(hashCode, out bucket))
+            {
+                bucket = new List<IntPtr>(1);
+                m_Buckets.Add(hashCode, bucket);
+            }
+            bucket.Add(handle);
+            m_HashCodes.Add(handle, hashCode);
+        }
+
+        /// <summary>
+        /// Takes the handle out without resolving it; does nothing for an unknown handle.
+        /// </summary>
+        public void Remove(IntPtr handle)
+        {
+            int hashCode;
+            if (!m_HashCodes.TryGetValue(handle, out hashCode))
+            {
+                return;
+            }
+            m_HashCodes.Remove(handle);
+
+            List<IntPtr> bucket = m_Buckets[hashCode];
+            bucket.Remove(handle);
+            if (bucket.Count == 0)
+            {
+                m_Buckets.Remove(hashCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles that may point to target, earliest filed first. Different objects
+        /// can share a hash code, so the caller still has to compare each Target.
+        /// </summary>
+        public IEnumerable<IntPtr> GetCandidates(object target)
+        {
+            List<IntPtr> bucket;
+            if (m_Buckets.TryGetValue(RuntimeHelpers.GetHashCode(target), out bucket))
+            {
+                return bucket;
+            }
+            return s_NoHandles;
+        }
+    }
+
     internal class HandleComparer : IComparer<IntPtr>
     {
         public virtual int Compare(IntPtr x, IntPtr y)
